An application that initialises the SAM AV2 X MIFARE Plus object and then keeps only that object can have its HAL and PAL objects garbage collected, although the component still depends on them. They should stay alive for as long as the component is bound to them. Initialising again should switch fully to the new pair. If that call is rejected, no earlier binding should remain. Calls that succeed today must keep working.

Init takes the m_pDataParams of the HAL and of the PAL and hands both to phalMfp_SamAV2_X_Init, together with a reference to m_DataParamsInt[0]. The struct behind that element has the fields pHalDataParams and pPalMifareDataParams, so the native side almost certainly stores the two addresses there for later commands. They are plain IntPtr values, which the garbage collector does not follow. Init keeps no managed reference to pHal or pPalMifare, so once the caller lets go of them, nothing here stops them from being collected. Their parameter blocks are probably pinned and released by their own wrappers, and the stored addresses then point at storage nobody owns any more.

The cure is for the object that stores the addresses to own references to the objects behind them. I could ask every caller to hold on to the HAL and PAL, but nothing in the signature hints at that, and the failure would depend on when a collection happens. GC.KeepAlive on the arguments alone would cover only the duration of Init, not the commands that follow. Two private fields match the lifetime of the struct. The cost is that a HAL or PAL now lives until this object goes away or is initialised with another pair, which is what the native side needs anyway.

Repeated initialisation needs care. If I replace the references and the native call then refuses without writing, the struct would still hold the old addresses while I no longer hold the old objects. So I clear the element before swapping the references. That also gives the second call the same zeroed start a freshly allocated element has. I read both addresses before touching anything, so a null argument still ends in a NullReferenceException and leaves an earlier binding whole. The component itself could also become unreachable while the native function runs, so I keep it alive until the call returns, and through it the two references.

Take a HAL block at 0x1000 and a PAL block at 0x2000. After a successful Init the struct presumably holds those two values, and today they remain there even when both managed objects have been collected. With the references held, the objects cannot go while the component is reachable. Now suppose a second Init with blocks at 0x3000 and 0x4000 is rejected before anything is written. At present the struct still says 0x1000 and 0x2000; afterwards it holds zero in both fields. The returned status is the same cast of the same native value in both cases.

A test should create the HAL and PAL in a separate non-inlined method, keep only weak references and the component, force a collection and check that both are still alive. A second one should initialise with another pair and check that the first pair can be collected. A null argument on a second call should leave the first pair held. How the native function treats a zeroed struct in later commands still has to be checked, though it is the same state as before any Init.

@@ -23,9 +23,20 @@
             /// key modifier field.
             /// </summary>
             private ushort wId;	                                /* Component ID. */
-            private IntPtr pHalDataParams;
-            private IntPtr pPalMifareDataParams;
+            private IntPtr pHalDataParams;                      /* Address owned by the object in m_Hal. */
+            private IntPtr pPalMifareDataParams;                /* Address owned by the object in m_PalMifare. */
         }
+
+        /// <summary>
+        /// HAL object whose address is stored in the DataParams structure.
+        /// The garbage collector does not follow that address, so the reference is held here.
+        /// </summary>
+        private HalSamAV2 m_Hal;
+
+        /// <summary>
+        /// PAL object whose address is stored in the DataParams structure. Held for the same reason.
+        /// </summary>
+        private BraviNor.palMifare.SamAV2_X m_PalMifare;
 
         /// <summary>
         /// The managed object that internally stores API specific data.
@@ -51,13 +62,27 @@
         public Status_t Init(HalSamAV2 pHal,
                                BraviNor.palMifare.SamAV2_X pPalMifare)
         {
+            // Both addresses are read first, so a null argument leaves an earlier binding intact.
+            IntPtr pHalDataParams = pHal.m_pDataParams;
+            IntPtr pPalMifareDataParams = pPalMifare.m_pDataParams;
+
+            // Addresses of an earlier Init are cleared before their owners are let go; a rejected
+            // call must not leave them behind.
+            m_DataParamsInt[0] = new DataParams_t();
+            m_Hal = pHal;
+            m_PalMifare = pPalMifare;
+
             // The size of this struct tells native code which layout it receives; the element is
             // inside the pinned array, so the address stays fixed.
-            return (Status_t)phalMfp_SamAV2_X_Init(ref m_DataParamsInt[0],
+            ushort wStatus = phalMfp_SamAV2_X_Init(ref m_DataParamsInt[0],
                                                      (ushort)Marshal.SizeOf(typeof(SamAV2_X.DataParams_t)),
-                                                     pHal.m_pDataParams,
-                                                     pPalMifare.m_pDataParams
+                                                     pHalDataParams,
+                                                     pPalMifareDataParams
                                                      );
+
+            // This object, and with it the HAL and PAL, must outlive the native call.
+            GC.KeepAlive(this);
+            return (Status_t)wStatus;
         }
 
         /// <summary>
